FreezePerformAndThaw and OptimizedFreezePerformAndThaw check their arguments and then return. The supplied action is never performed and nothing is frozen, so a caller loading a batch of points silently loads nothing.

Both methods should perform the action exactly once. Point actors need a way to offer holding back their notifications. For those that do, notifications are held while the action runs and released afterwards, even if it throws; the optimized variant passes on the estimate and asks for its extra notification. With any other actor the action must still run, with notifications arriving as usual. Document this behaviour.

Both extension methods stop where their work should begin. FreezePerformAndThaw requires a non-null actor and a non-null action and then ends. OptimizedFreezePerformAndThaw does the same with an additional check that count is not negative. Neither body contains a call to action, and neither touches the actor after validating it. A caller who passes valid arguments gets a normal return and no effect at all, which is worse than an exception, because nothing hints that the work was skipped.

Take a caller who passes an action that adds 50 points, with count set to 50, to OptimizedFreezePerformAndThaw. At present 50 passes the count >= 0 requirement, the action passes the null check, the method returns, and none of the points are added. With the new body, an actor that supports freezing receives Freeze(50), the action runs once and adds its points, and the actor then receives Thaw(true). The same action given to FreezePerformAndThaw leads to Freeze(0), one run of the action, and Thaw(false).

The missing call to action is easy to supply; the freezing is the harder half. Nothing in these methods shows a member of IPointActor that suspends or resumes notifications, and I don't want to lean on one I have only guessed at. Adding members to IPointActor itself would break every class that implements it. So I introduce a small separate interface, IFreezablePointActor, with Freeze and Thaw, which an actor can implement when it is able to queue its notifications. Existing actors keep compiling and can opt in one at a time.

I considered having callers pass freeze and thaw delegates alongside the action. That would push the pairing onto every call site, and the pairing is exactly what these helpers exist to hide. Keeping freeze state in a static table inside the extension class is no better: the actor raises the notifications, so only the actor can queue them, and a table on the side would still need its cooperation.

An actor that does not implement the interface needs a deliberate answer. Throwing NotSupportedException would be strict, but it would turn calls that return quietly today into failures for actors that are otherwise perfectly valid. Freezing is about reducing the cost of notifications, while the action is the thing the caller actually wants done. So the action runs directly in that case and notifications arrive as they normally would. The optimized variant cannot produce its extra notification there either, and the remarks on both methods now state the fallback so that nobody is surprised by it.

Exceptions matter just as much. If the action throws halfway and the actor stays frozen, its subscribers stop hearing from it for good. Thaw therefore sits in a finally block and the exception carries on to the caller. Freeze is called before the try, so if Freeze itself fails, the action does not run and no unmatched Thaw is sent. One limit remains: if Thaw throws while another exception is already propagating, it replaces that exception. I accept this, since swallowing a failed thaw would hide a stuck actor.

Nesting is likely in practice, because an action may well call a routine that freezes the same actor again. The extension keeps no state of its own, so it simply issues matched pairs, and the interface remarks make it the implementer's duty to resume only at the outermost Thaw. The expected count has a similar convention: zero means that no estimate is available. That suits the plain method, which has none to give, and it agrees with the existing rule that zero is an acceptable count for the optimized one.

The two public methods differ only in the estimate and in whether the extra notification is wanted, so both go through one private helper, PerformFrozen, and the try/finally and the fallback exist once. The argument checks stay first and in their present order, so a count of -1 is still refused before the actor is frozen or the action runs. Signatures are untouched. What callers will notice is that their action now really executes, and that anything it throws reaches them. Concrete actors, probably including DataPointActor, still have to implement the interface before their notifications are actually held.

Tests should use a fake actor that implements both interfaces and records its calls. They should pin the order of Freeze, action and Thaw, the values 0 and false for the plain method, and the passed count and true for the optimized one. A throwing action should still produce exactly one Thaw and let its exception through. A fake implementing only IPointActor should see the action run once, and a negative count should leave both the actor and the action untouched.

@@ -9,6 +9,29 @@
 
 namespace BriviNex.BaseLib.Connectivity.Point.Extensions
 {
+    /// <summary>
+    /// Implemented by point actors that can hold back their notifications.
+    /// </summary>
+    /// <remarks>
+    /// The calls can be nested; sending must only resume with the outermost <see cref="Thaw"/>.
+    /// </remarks>
+    [CLSCompliant(true)]
+    [ComVisible(false)]
+    public interface IFreezablePointActor
+    {
+        /// <summary>
+        /// Starts queuing the notifications instead of sending them.
+        /// </summary>
+        /// <param name="expectedCount">Expected number of notifications, or zero when no estimate is available.</param>
+        void Freeze(int expectedCount);
+
+        /// <summary>
+        /// Processes the queued notifications, and resumes normal sending.
+        /// </summary>
+        /// <param name="extraNotification">Whether an extra notification should be sent as well.</param>
+        void Thaw(bool extraNotification);
+    }
+
     /// <summary>
     /// Contains extension methods for <see cref="IPointActor"/>.
     /// </summary>
@@ -43,6 +66,10 @@
         /// implementations which use a "deep copy" approach for passing in notification arguments (such as
         /// the <see cref="DataPointActor"/> component). It would be slow otherwise.
         /// </para>
+        /// <para>
+        /// The actor is thawed even if the action throws. Actors that do not implement
+        /// <see cref="IFreezablePointActor"/> cannot be frozen; the action is then performed with notifications enabled.
+        /// </para>
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -51,6 +78,8 @@
             // Both the actor and the action must be non-null.
             ContractUtils.RequiresNotNull(pointActor, "pointActor");
             ContractUtils.RequiresNotNull(action, "action");
+
+            PerformFrozen(pointActor, 0, false, action);
         }
 
         /// <summary>
@@ -66,6 +95,11 @@
         /// <param name="action">
         /// The action to perform.
         /// </param>
+        /// <remarks>
+        /// The actor is thawed even if the action throws. Actors that do not implement
+        /// <see cref="IFreezablePointActor"/> cannot be frozen; the action is then performed with notifications enabled,
+        /// and there is no extra notification.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
         public static void OptimizedFreezePerformAndThaw([NotNull] this IPointActor pointActor, int count, [NotNull] Action action)
         {
@@ -74,6 +108,29 @@
             // ArgumentOutOfRangeException.
             Contract.Requires<ArgumentOutOfRangeException>(count >= 0);
             ContractUtils.RequiresNotNull(action, "action");
+
+            PerformFrozen(pointActor, count, true, action);
+        }
+
+        private static void PerformFrozen(IPointActor pointActor, int expectedCount, bool extraNotification, Action action)
+        {
+            var freezable = pointActor as IFreezablePointActor;
+            if (freezable == null)
+            {
+                // The actor cannot hold back notifications, but the action still has to be performed.
+                action();
+                return;
+            }
+
+            freezable.Freeze(expectedCount);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                freezable.Thaw(extraNotification);
+            }
         }
     }
 }
